Names built for Google Drive can come out wrong. The day in a shooting folder name follows the calendar of the machine's regional settings, so a workstation set to Thai writes a different year than its neighbours and the same shooting ends up under two names. A tab or line break in a title or file name also vanishes without trace, gluing the words on either side together. The day should be the same Gregorian yyyy-MM-dd on every machine, and such words should stay separated by a space. Names without these problems must come out exactly as they do now.

The folder name for a shooting is only useful if the same date and title give the same text everywhere, and if that text can be read by a person looking at the drive. Two places break this. `ShootingFolderName` formats the day inside an interpolated string, and `Sanitize` throws control characters away without considering what they stood between.

The date problem is easy to miss, because `{date:yyyy-MM-dd}` looks like a fixed format. An interpolated string formats with the current culture, and the year specifier uses that culture's calendar. With 17 May 2024 and the title "Interview", a German or English machine produces "2024-05-17 Interview", while one running under th-TH produces "2567-05-17 Interview". The comment above promises a yyyy-MM-dd day but says nothing about the calendar. Passing `CultureInfo.InvariantCulture` to `ToString` pins it to the Gregorian one, so both machines give "2024-05-17 Interview". Setting a culture for the whole process would also work, but it would reach far beyond this name and change what users see elsewhere.

In `Sanitize`, the `Where` filter drops everything `char.IsControl` accepts. That is right for a stray bell or null character, but tabs, carriage returns and line feeds are control characters too, and they separate words. A title pasted as "Interview\r\nBerlin" currently becomes "InterviewBerlin". The final `Trim` only touches the ends, so it cannot help. I want "Interview Berlin" there, with one space for the pair and not two.

The obvious shortcut is to map every whitespace control character to a space in the existing `Select`. That gives two spaces for a Windows line break, and it also alters names that are fine today: "Interview \nBerlin" already yields "Interview Berlin" and would gain a second space. Collapsing all whitespace runs afterwards would repair that, but it would rewrite titles in which someone typed two ordinary spaces. So I remember that a break was seen and decide at the next kept character: a space goes in only if there is already text and neither neighbour is whitespace. Only names whose characters were glued together change.

That rule needs state across characters, which does not fit the LINQ chain, so it becomes a small private helper with a `StringBuilder`. The replacement of slashes and backslashes stays ahead of it, and "a/b\c" still gives "a-b-c". Control characters that are not whitespace are dropped as before, and one sitting beside a line break does not cancel the pending space. A leading or trailing break adds nothing, and a name made only of control characters still ends up empty and falls back to "Unbenannt". The null check stays in front of all this.

`Sanitize` is not just for titles: the Drive storage code also passes path segments and upload file names through it, so those gain the space as well. I think that is right, since a glued file name is no better than a glued folder name. The cost is that a folder created earlier under a glued name, or under a non-Gregorian year, no longer matches the newly built one. If the storage code looks folders up by name, which is probably so, such a shooting gets a fresh folder on its next upload. That affects only names that were wrong already, and keeping a second lookup for them does not seem worthwhile here.

Tests should set the current culture to th-TH and expect "2024-05-17 Interview", then repeat that under an ordinary culture. For `Sanitize` they should pin "Interview\r\nBerlin" and "Interview\tBerlin" to a single space, "Interview \nBerlin" to its present result, and two typed spaces to remain two. A bell between two letters should still disappear without a space, and "\r\n" alone should still give "Unbenannt".

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed Google Drive conventions: setting keys, endpoints, scope, upload sizes and
- * property names, plus helpers that turn a shooting date and title into a folder name without path
- * separators or control characters, and escape text for single-quoted query literals.
+ * property names, plus helpers that turn a shooting date and title into a folder name that is the
+ * same under every culture and free of path separators and control characters, and escape text for
+ * single-quoted query literals.
  */
+using System.Globalization;
+using System.Text;
+
 namespace ZalviRel.Core.Storage.GoogleDrive;
 
 /// <summary>Reine Google-Drive-Konventionen.</summary>
@@ -37,8 +41,11 @@
     {
         var safeTitle = Sanitize(title);
         // With a date the name is the yyyy-MM-dd day, a space and the sanitized title; without one
-        // it is only the sanitized title.
-        return productionDate is { } date ? $"{date:yyyy-MM-dd} {safeTitle}".Trim() : safeTitle;
+        // it is only the sanitized title. The invariant culture keeps the day Gregorian; under
+        // th-TH, for example, the current culture would write the year 2024 as 2567.
+        return productionDate is { } date
+            ? $"{date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} {safeTitle}".Trim()
+            : safeTitle;
     }
 
     public static string Sanitize(string name)
@@ -46,11 +53,37 @@
         ArgumentNullException.ThrowIfNull(name);
         // Slashes and backslashes become hyphens before control characters are dropped, so "a/b\c"
         // yields "a-b-c"; the result is then trimmed.
-        var safe = new string(name.Select(character => character is '/' or '\\' ? '-' : character)
-            .Where(character => !char.IsControl(character)).ToArray()).Trim();
+        var safe = DropControlCharacters(name.Replace('/', '-').Replace('\\', '-')).Trim();
         // An empty, blank or control-only name falls back to "Unbenannt", so the result is never
         // empty.
         return safe.Length == 0 ? "Unbenannt" : safe;
+    }
+
+    // Tabs and line breaks are control characters too, but they separate words: one space takes
+    // their place unless whitespace already stands on either side.
+    private static string DropControlCharacters(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        var breakPending = false;
+        foreach (var character in text)
+        {
+            if (char.IsControl(character))
+            {
+                breakPending |= char.IsWhiteSpace(character);
+                continue;
+            }
+
+            if (breakPending && kept.Length > 0
+                && !char.IsWhiteSpace(kept[^1]) && !char.IsWhiteSpace(character))
+            {
+                kept.Append(' ');
+            }
+
+            kept.Append(character);
+            breakPending = false;
+        }
+
+        return kept.ToString();
     }
 
     public static string EscapeQueryLiteral(string value)
